On the access-point scan tab, the only way to use a scanned network is to select a row in the scan list and then click the separate "set auto AP" button. Double-clicking a row or pressing Enter on it does nothing, and there is no keyboard way to rescan from the list. The list should behave like most pickers: double-clicking a row, or pressing Enter on it, applies that access point exactly as the button does. F5 in the list should rescan. Both shortcuts must do nothing whenever the matching button is disabled or nothing is selected.

The `lvAP` property setter wires a single handler, `lvAP_SelectedIndexChanged`, to the scan list. It unhooks it from the old list and hooks it onto the new one. Nothing else listens to the list. The two actions a user wants from it are hooked only to their buttons: `btnSetAutoAP_Click` on `btnSetAutoAP.Click` and `btnApScan_Click` on `btnApScan.Click`. Double-clicking a scanned network, pressing Enter on it, or pressing F5 in the list therefore only changes the selection. The user always has to move to a button.

In this class every event handler is attached through the control's property setter, so probably no handler named `lvAP_DoubleClick` or `lvAP_KeyDown` exists anywhere else. If one did, it would already be wired here. That makes those names safe to introduce, and I follow the same pattern. In the `lvAP` setter I create the delegates once and detach them from `_lvAP` before reassignment. After reassignment I attach them to the new value, just as the `txtWEP1` setter does with its two handlers. `DoubleClick` takes a plain `System.EventHandler`, and `KeyDown` needs a `System.Windows.Forms.KeyEventHandler`. I build both with the explicit `new ...(this.method)` form that this setter already uses for `SelectedIndexChanged`, so the block stays uniform.

The shortcuts must not do anything the buttons would not. One alternative is to copy the "apply this AP" logic into the new handlers. That would duplicate whatever `btnSetAutoAP_Click` does and let the two drift apart. Instead, both new paths call `btnSetAutoAP_Click(_btnSetAutoAP, System.EventArgs.Empty)`. That method is already used as an `EventHandler`, so it accepts an object and an `EventArgs`. Rescanning likewise calls `btnApScan_Click(_btnApScan, System.EventArgs.Empty)`. The sender is the real button, so if the handlers look at `sender`, they see the same object as for a genuine click.

Respecting the buttons' state is the main edge case. The form probably disables the scan button while a scan is running, and may disable the set button until a valid row exists. A shortcut that bypasses those states would let a user start overlapping scans or apply nothing. So the shared helper returns early in any of these cases: `_lvAP` is null, `_lvAP.SelectedItems.Count` is zero, `_btnSetAutoAP` is null, or `_btnSetAutoAP.Enabled` is false. The F5 branch checks `_btnApScan != null && _btnApScan.Enabled`. `Enabled` also reports false when a parent container is disabled, so a disabled group box blocks the shortcut as well. I read the backing fields rather than the virtual properties, matching how the setters work.

I put the selection and enabled checks in one small private helper shared by double-click and Enter. Without it, the same four-part condition would appear twice. The helper's name describes what it does, and it is private, so nothing outside the form depends on it.

For Enter, I require `e.Modifiers == System.Windows.Forms.Keys.None`. That way Ctrl+Enter or Shift+Enter keep whatever meaning they may have elsewhere. F5 is accepted as the standard refresh key without a modifier check. Modified F5 combinations are rare, and being strict there gains nothing. I set `e.Handled = true` only when a branch actually matches. All other keys, including the arrow keys that move the selection and thereby fire `lvAP_SelectedIndexChanged`, pass through untouched. Because the F5 check is inside an `else if`, one key press triggers at most one action.

Here is the behaviour before and after. Suppose one row is selected and `btnSetAutoAP` is enabled. Today, double-clicking that row raises no handler beyond the selection change, so the auto-AP settings stay as they are. With the new wiring, the same double-click runs `btnSetAutoAP_Click` once, exactly as a button click would. Now suppose the list has focus, no row is selected, and the user presses Enter. Today nothing happens. Afterwards nothing happens either, because `SelectedItems.Count` is zero and the helper returns before calling anything. Finally, suppose F5 is pressed while `btnApScan.Enabled` is false. The key is neither handled nor acted on, so a running scan is not restarted.

There is one subtlety with double-clicking. If a double-click ever lands while an earlier selection is still in place, the previous row is applied. That is the same thing the button would apply at that moment, so the two paths stay consistent.

No other control changes. The existing selection handler is still attached and detached exactly as before, and callers that construct `frmMain` get the same form with two extra listeners on the list. The new handlers go at the end of the partial class, after the last property, so the property section keeps its shape.

A UI test can construct `frmMain`, populate `lvAP` with one item, and select it. It can then invoke the key handler by reflection with a `KeyEventArgs` for Enter and check that the outcome matches clicking `btnSetAutoAP`. It should also check that the same call with no selection, or with the button disabled, leaves state untouched and `Handled` false. A second case should send F5 with `btnApScan` disabled and assert that `Handled` stays false. A third should send an unrelated key, such as Down, and assert that it is not consumed.

@@ -339,14 +339,20 @@
             set
             {
                 System.EventHandler val = new System.EventHandler(this.lvAP_SelectedIndexChanged);
+                System.EventHandler val2 = new System.EventHandler(this.lvAP_DoubleClick);
+                System.Windows.Forms.KeyEventHandler val3 = new System.Windows.Forms.KeyEventHandler(this.lvAP_KeyDown);
                 if (_lvAP != null)
                 {
                     _lvAP.SelectedIndexChanged -= val;
+                    _lvAP.DoubleClick -= val2;
+                    _lvAP.KeyDown -= val3;
                 }
                 _lvAP = value;
                 if (_lvAP != null)
                 {
                     _lvAP.SelectedIndexChanged += val;
+                    _lvAP.DoubleClick += val2;
+                    _lvAP.KeyDown += val3;
                 }
             }
         }
@@ -803,5 +809,40 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set { _Label29 = value; }
         }
+
+        private void lvAP_DoubleClick(object sender, System.EventArgs e)
+        {
+            ApplySelectedScannedAP();
+        }
+
+        private void lvAP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                if (ApplySelectedScannedAP())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5 && _btnApScan != null && _btnApScan.Enabled)
+            {
+                btnApScan_Click(_btnApScan, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private bool ApplySelectedScannedAP()
+        {
+            if (_lvAP == null || _lvAP.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            if (_btnSetAutoAP == null || !_btnSetAutoAP.Enabled)
+            {
+                return false;
+            }
+            btnSetAutoAP_Click(_btnSetAutoAP, System.EventArgs.Empty);
+            return true;
+        }
     }
 }
